When a six-character code fails only because its last character does not match the checksum, the caller gets error type 4 and an empty message, with no hint of what that character should be. Callers that want it should be able to learn the correct character, so that a mistyped code is easy to put right. Existing calls must compile and behave as they do today.

At the mismatch, `VerifCAB` already knows everything a user would need. It has the remainder modulo 34 in `intIndexCalcule`, compares it with the index of the typed character, and then only sets `typeError` to 4. `strError` was set to an empty string at the top and stays that way, so the useful value is thrown away. The program cannot tell the user which character belongs at the end.

The simplest outlet would be to put the character into `strError`, but that changes a text which present callers receive for the same input. I prefer a second form of `VerifCAB` with a fourth output, `expectedCheck`, while the three-argument form delegates to it and drops the extra value. The existing call from the data model passes three arguments and returns the boolean, so it keeps compiling and keeps its result. Type 4 still comes with an empty message in both forms.

The present mapping runs only from character to index, through four ranges with different offsets. Going back from index to character would need a second set of ranges that must agree with the first. A single ordered string serves both directions: A to H, J to N, P to Z, then the digits, which makes 8 + 5 + 11 + 10 = 34 positions. `IndexOf` on a char is an ordinal search and returns -1 for anything absent, which is exactly what `intIndex` starts with today. The comment about the ranges has to follow the new form.

Take "000009". Five zeros leave a remainder of 4, and '9' maps to 57 - 24 = 33, so today the result is false with type 4 and an empty message. Afterwards those three results are the same, and the longer form also gives 'E', the character at position 4. For "00000E" the index is 4 on both sides, so the code passes as before and `expectedCheck` stays at '\0', because there is nothing to correct.

One edge needs care. The sum is plain `int` arithmetic, so a letter with a large code point, if one gets this far, could probably wrap it and leave a negative remainder. Today that simply differs from the index of each of the 34 check characters and yields type 4 for any of them. Indexing the string with it would throw and probably surface as another error type, so I only look up the character when the remainder is not negative. '\0' then truthfully says that none of the 34 check characters would fit. Tests should pin both examples through both forms, lower-case input, '\0' for a code of the wrong length, and a round trip: replacing the last character of a type 4 code with `expectedCheck` must make it valid. One case at each end of every range, such as 'H', 'J', 'N', 'P', 'Z' and '0', would guard the order of the string.

@@ -12,12 +12,24 @@
 {
     sealed class SpecialAttributeValidators
     {
+        // The 34 possible check characters; the position of each one is its checksum value.
+        const string CheckCharacters = "ABCDEFGHJKLMNPQRSTUVWXYZ0123456789";
+
         public static bool VerifCAB(string CAB, out string strError, out int typeError)
         {
-            // Both outputs are set first so that every path, including the exception path, leaves
-            // them defined; zero means valid.
+            char expectedCheck;
+            return VerifCAB(CAB, out strError, out typeError, out expectedCheck);
+        }
+
+        // Same check, but when only the check character is wrong (type 4), expectedCheck receives
+        // the one that would make the code valid. It is '\0' in every other case, or if none would.
+        public static bool VerifCAB(string CAB, out string strError, out int typeError, out char expectedCheck)
+        {
+            // All outputs are set first so that every path, including the exception path, leaves
+            // them defined; a typeError of zero means valid.
             strError = "";
             typeError = 0;
+            expectedCheck = '\0';
             try
             {
                 // The letter checks and the checksum use the upper-case copy, so lower-case input
@@ -76,23 +88,16 @@
                         + intTemp5) % 34;
 
                     // The check character maps to 0..33: A-H to 0-7, J-N to 8-12, P-Z to 13-23 and
-                    // 0-9 to 24-33. Any other character keeps -1 and never matches; in the
+                    // 0-9 to 24-33. Any other character gives -1 and is never valid; in the
                     // example, 'E' gives 4, so the code passes.
-                    int intTemp = Convert.ToInt32(UpperCAB[5]);
-                    int intIndex = -1;
-                    if (intTemp >= 65 && intTemp <= 72)
-                        intIndex = intTemp - 65;
-                    else if (intTemp >= 74 && intTemp <= 78)
-                        intIndex = intTemp - 66;
-                    else if (intTemp >= 80 && intTemp <= 90)
-                        intIndex = intTemp - 67;
-                    else if (intTemp >= 48 && intTemp <= 57)
-                        intIndex = intTemp - 24;
-
+                    int intIndex = CheckCharacters.IndexOf(UpperCAB[5]);
 
                     if (intIndex != intIndexCalcule)
                     {
                         typeError = 4;
+                        // The sum can wrap below zero for letters outside A-Z; nothing fits then.
+                        if (intIndexCalcule >= 0)
+                            expectedCheck = CheckCharacters[intIndexCalcule];
                     }
                     else
                     {
